When a bubble prompt arrives for a user who has no open connection, it vanishes. The packet is reported as handled, nothing is sent, and the program hosting the communication server cannot tell this apart from a prompt that went out. The host should be able to be told, in process, when a prompt finds its receiver with neither a single nor a multi-client connection. It should learn who the receiver was, which packet it was and which connection sent it, so it can store or reroute the prompt. Handling results, forwarding and existing registration must stay as they are.

The handler looks the receiver up twice, once through GetSockets and once through GetMultiSockets, and turns each result into an array. Each array is walked only if it has elements. After both lookups the method returns true, and the comment above that return says plainly that this happens even when the receiver has no open connection. So the outcome "nobody was there" is known for a moment inside the method and then dropped.

The cause is that the second lookup reuses the variable that held the first result. By the time the method reaches its return, only the multi-client array is still in hand, and nothing remembers whether the first one was empty. The return value carries no hint either, since true covers both the delivered and the undelivered case. A host that wants to keep a prompt for later has nothing to hook into.

The tempting shortcut is to return false when both lookups come back empty. I don't want that. The result presumably tells the dispatching code whether some delegate took the packet, and a prompt for an absent user has been recognised and dealt with; it is not an unknown packet. Returning false could let other delegates try it, or lead to whatever the server does with unhandled data, which would still have to be checked. Replying to the sender is also out, because that would put something new on the wire that data servers and bulletin boards may not expect.

An event on the delegate fits better. It is purely in process, it costs nothing when nobody subscribes, and it leaves the policy to the host: one may store the prompt, another may count it, a third may ignore it. A callback passed to the constructor would also work, but the server creates this delegate with no arguments when it registers it, and an event keeps that line valid without a second constructor. A host that wants the notice has to keep a reference to the instance it registers and subscribe on it; the present registration passes the new object straight in, so it simply goes on without a subscriber.

The event carries three things. The receiver id is the same string that was used for the lookups, so a host comparing it with its own socket keys sees exactly what was searched for. The packet is the one that came in, not a copy rebuilt from the model, which matches how the handler treats the body when forwarding and lets a host send it again later. The sender's registered connection is included because more than one server may push prompts, and the host may want to know which of them addressed an absent user.

To decide whether to raise it, I keep a running count: the length of the first array, then plus the length of the second. I also compute the id string once and use it for both lookups and the event, so the three cannot drift apart. The count measures connections found, not sends that succeeded. A connection that is found but fails during the send is a different problem, and I don't want the event to suggest that it covers it. That is why the name and comments speak of the receiver being offline and not of failed delivery.

Take a prompt with ReceiveId 42 and no connection under "42". Today both arrays have length 0, neither loop runs, and the method returns true in silence. With the count, 0 plus 0 is 0, the event is raised once with "42", the packet and the sender, and the method still returns true. Now take the same id with no single connection and two multi-client ones. Today the second array has length 2 and its loop runs. Afterwards the count goes from 0 to 2, that loop still runs, and no event is raised. Checking after the first lookup alone would get this case wrong, so the test has to come after both.

Packets that are turned away earlier, for their type, their sender or a body that does not parse, never reach the check, so they raise nothing. That is right, because there is no accepted prompt to report. The lookups are snapshots, so a user who connects just after the second one is still reported as offline; a host that stores prompts should allow for that.

Subscribers run inside the handler, before it returns. An exception from one would therefore leave through Handle, and a slow one would hold up the packet. I state the synchronous call in the event's comment instead of swallowing errors there, since hiding a host's fault would be worse. The event is copied to a local before the null test, so an unsubscribe on another thread cannot break the call.

Tests should pin four cases: no connections gives exactly one event with the right id, packet and sender; a single connection only gives none; multi-client connections only give none; and no subscriber with an absent receiver still returns true without throwing. The description at the top of the file should also mention the event, because its account of what happens to a packet would otherwise leave out the absent receiver.

@@ -3,7 +3,8 @@
  * user named in its body. Only the TSocket overload acts, so the sender must already be registered
  * by login. That overload checks the packet type, the sender's client type and its Authorize flag,
  * parses the body, then sends the unchanged packet to the receiver's single and multi-client
- * sockets.
+ * sockets. When the receiver has neither kind of connection, nothing is sent and the
+ * ReceiverOffline event tells the hosting code about it.
  */
 using Brivivel.CommunicationService;
 using Brivivel.CommunicationServer.Model;
@@ -11,8 +12,42 @@
 
 namespace Brivivel.CommunicationServer.SocketDelegate
 {
+    /// <summary>
+    /// Describes a bubble prompt whose receiver had no open connection when it was handled.
+    /// </summary>
+    public class BubblePromptOfflineEventArgs : System.EventArgs
+    {
+        public BubblePromptOfflineEventArgs(string receiveId, Brivivel.CommunicationService.SocketData data, TSocket sender)
+        {
+            ReceiveId = receiveId;
+            Data = data;
+            Sender = sender;
+        }
+
+        /// <summary>
+        /// The receiver's id, as the string used for the socket lookups.
+        /// </summary>
+        public string ReceiveId { get; private set; }
+
+        /// <summary>
+        /// The packet as it arrived.
+        /// </summary>
+        public Brivivel.CommunicationService.SocketData Data { get; private set; }
+
+        /// <summary>
+        /// The registered connection that sent the prompt.
+        /// </summary>
+        public TSocket Sender { get; private set; }
+    }
+
     public class BubblePromptSocketDelegate:Brivivel.CommunicationService.ISocketDelegate
     {
+        /// <summary>
+        /// Raised when an accepted prompt finds no single or multi-client connection of its
+        /// receiver. Subscribers run inside Handle, before it returns.
+        /// </summary>
+        public event System.EventHandler<BubblePromptOfflineEventArgs> ReceiverOffline;
+
         public byte SocketType()
         {
             return SocketDataTypeEx.BUBBLE_PROMPT;
@@ -66,7 +101,9 @@
 
             // Sockets are keyed by the id's decimal string, so ReceiveId 42 looks up "42". The
             // original bytes are forwarded, not a re-serialized model.
-            var bubbleTargetToSockets = helper.GetSockets(model.ReceiveId.ToString()).ToArray();
+            var receiveId = model.ReceiveId.ToString();
+            var bubbleTargetToSockets = helper.GetSockets(receiveId).ToArray();
+            var connectionCount = bubbleTargetToSockets.Length;
             if (bubbleTargetToSockets != null && bubbleTargetToSockets.Length > 0)
             {
                 foreach (var s in bubbleTargetToSockets)
@@ -76,7 +113,8 @@
             }
 
             // Multi-client logins are stored separately and need their own lookup.
-            bubbleTargetToSockets = helper.GetMultiSockets(model.ReceiveId.ToString()).ToArray();
+            bubbleTargetToSockets = helper.GetMultiSockets(receiveId).ToArray();
+            connectionCount += bubbleTargetToSockets.Length;
             if (bubbleTargetToSockets != null && bubbleTargetToSockets.Length > 0)
             {
                 foreach (var s in bubbleTargetToSockets)
@@ -85,8 +123,23 @@
                 }
             }
 
+            // The receiver is offline only if both lookups came back empty.
+            if (connectionCount == 0)
+            {
+                OnReceiverOffline(new BubblePromptOfflineEventArgs(receiveId, data, socket));
+            }
+
             // Reports the packet as handled even when the receiver has no open connection.
             return true;
         }
+
+        private void OnReceiverOffline(BubblePromptOfflineEventArgs e)
+        {
+            var handler = ReceiverOffline;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
